The Apagar helper in the patient tests deletes the temporary folders but leaves the rest of the process as the tests set it. The configured image path still names a deleted folder, and web requests still go through the fake vendor server, so later tests can depend on which ones ran first. After cleanup, the image path and the http_proxy setting should be what they were before the helpers changed them, and asking for either helper again must still work. A vendor server that failed to start must also not be taken for a running one on the next request.

Apagar does one thing today: it deletes the root folder recursively and ignores any failure. Two helpers change more than the disk, though. PastaImagens writes its new folder into ConfigSO.instancia.CaminhoImagens, and ServidorFornecedor sets the http_proxy variable and replaces WebRequest.DefaultWebProxy. Nothing undoes either of these, so once Apagar has run the process holds a path to a folder that is gone and a proxy whose served folder is gone too.

The image path shows it most simply. Say CaminhoImagens holds /dados/img and a test calls PastaImagens, which stores a folder such as img-1 under the root. After Apagar, the present lines leave CaminhoImagens at img-1, which no longer exists. With the new lines the first call remembers /dados/img, and Apagar puts it back before deleting. If a test calls PastaImagens twice, getting img-1 and then img-2, the remembered value must still be /dados/img, so the old value is captured only when no replacement is pending. A separate boolean marks that, because null may be a legitimate earlier path and cannot double as "nothing saved".

The proxy needs the same treatment, with one complication. At present the variable is set inside the branch that creates the server, so it happens once per process. If Apagar restored it and that branch stayed as it is, the second call to ServidorFornecedor would find the server already there, skip the branch and return a folder nobody reaches through the proxy. Starting the server and pointing the process at it therefore have to be two separate decisions: the server is created once, while the proxy is set whenever it is not currently in place.

Take http_proxy unset at the start. The first call saves null and sets servidor.Proxy; Apagar passes null back to SetEnvironmentVariable, which removes the variable. The next call saves null again and sets the same server address. Under the present lines the variable keeps the server address from the first call to the end of the process, even after the folder in servidor.Raiz is deleted.

For DefaultWebProxy I recompute it with GetSystemWebProxy after restoring the variable, just as the helper does after setting it. Saving the earlier object looks more exact, but reading that property before the variable is set can make some runtimes settle on a system proxy without the server address, and then the helper itself would stop working. The price is that a custom proxy object assigned beforehand does not come back, though the present code already discards it. Whether the runtime rereads the variable on every call is probably true here but still has to be checked; where it does not, requests behave as they do today.

I considered shutting the server down in Apagar and rejected it. Keeping it alive is cheap, its address stays the same, and nothing here tells me how it stops. Once the proxy is restored, an idle server does no harm to other tests.

Splitting the branch also brings out a smaller fault. The servidor field is assigned before Iniciar runs, so if Iniciar throws, the next call sees a non-null field and treats the server as running. Starting it through a local variable and assigning the field only afterwards means the next call tries again with a new instance. It belongs here because the proxy step now relies on a non-null field meaning a started server.

In Apagar the restoration goes before the deletion, so the settings never name a folder that is already being removed. Both restore steps do nothing when their helper was not used, which matters because the laudo tests call Apagar after using PastaNova. Signatures and return values stay the same. A test worth having would call both helpers, then Apagar, and check that CaminhoImagens and http_proxy equal their earlier values; then call ServidorFornecedor again and check that the variable is set once more. Any test that quietly relied on a leftover path or proxy would now fail, and should ask for its own.

@@ -11,9 +11,14 @@
     {
         private static readonly string raiz = Path.Combine(Path.GetTempPath(), "pacientes-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Apaga as pastas criadas por PastaNova (os testes que as usam chamam no fim).</summary>
+        /// <summary>
+        /// Apaga as pastas criadas por PastaNova e repõe a pasta de imagens e o proxy de antes
+        /// (os testes que os usam chamam no fim).
+        /// </summary>
         public static void Apagar()
         {
+            ReporImagens();
+            ReporProxy();
             try { Directory.Delete(raiz, true); } catch (Exception) { }
         }
 
@@ -49,12 +54,30 @@
             return id;
         }
 
-        /// <summary>Uma pasta de imagens nova em ConfigSO (as BLLs a leem de ConfigSO.instancia.CaminhoImagens).</summary>
+        private static bool imagensTrocadas;
+        private static string imagensAntes;
+
+        /// <summary>
+        /// Uma pasta de imagens nova em ConfigSO (as BLLs a leem de ConfigSO.instancia.CaminhoImagens);
+        /// vale até Apagar.
+        /// </summary>
         public static string PastaImagens()
         {
             string pasta = PastaNova("img");
+            if (!imagensTrocadas)
+            {
+                imagensAntes = ConfigSO.instancia.CaminhoImagens;
+                imagensTrocadas = true;
+            }
             ConfigSO.instancia.CaminhoImagens = pasta;
             return pasta;
+        }
+
+        private static void ReporImagens()
+        {
+            if (!imagensTrocadas) return;
+            ConfigSO.instancia.CaminhoImagens = imagensAntes;
+            imagensTrocadas = false;
         }
 
         /// <summary>Grava um arquivo na pasta exatamente como o código a monta (com as barras invertidas que usa).</summary>
@@ -65,17 +88,33 @@
         }
 
         private static VendorServer.ServidorFornecedor servidor;
+        private static bool proxyTrocado;
+        private static string proxyAntes;
+
+        private static void ReporProxy()
+        {
+            if (!proxyTrocado) return;
+            Environment.SetEnvironmentVariable("http_proxy", proxyAntes);
+            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            proxyTrocado = false;
+        }
 
         /// <summary>
         /// O servidor do fornecedor (stubs/VendorServer) alcançado como proxy; devolve a pasta nova que ele serve,
-        /// organizada por host e caminho.
+        /// organizada por host e caminho. O proxy vale até Apagar; o servidor continua para a próxima chamada.
         /// </summary>
         public static string ServidorFornecedor()
         {
             if (servidor == null)
             {
-                servidor = new VendorServer.ServidorFornecedor(raiz);
-                servidor.Iniciar();
+                VendorServer.ServidorFornecedor novo = new VendorServer.ServidorFornecedor(raiz);
+                novo.Iniciar();
+                servidor = novo;
+            }
+            if (!proxyTrocado)
+            {
+                proxyAntes = Environment.GetEnvironmentVariable("http_proxy");
+                proxyTrocado = true;
                 Environment.SetEnvironmentVariable("http_proxy", servidor.Proxy);
                 WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
             }
